On the quick lock-price entity, a view bound to a display property such as `StatusShow`, `TradingDirectionShow` or `TransactionModeDes` keeps its old text after the underlying code changes, because only the raw property is announced. A row can then show a status that no longer matches its data. Whenever a raw value really changes, the display property derived from it should be announced too, after the raw one, for every such pair on the entity. Assigning an equal value should stay silent, and the displayed texts themselves should not change. Listeners should expect the additional notification.

The entity keeps raw codes and offers read-only companions that turn those codes into display text on every read. The companions are always right when somebody reads them. The trouble is that nobody is told to read them again: the comments beside the `Status` and `TradingDirection` setters, and the summary above the `TransactionMode` display text, all say that the companion is not announced. A binding rereads its source when `PropertyChanged` names that source, so one on `StatusShow` has no reason to refresh when only `Status` is named.

Take an entity whose `Status` is null, with a view bound to `StatusShow`, and assign "091032". Today `Set` stores the value and raises `PropertyChanged` for `Status` alone, so the view keeps whatever it drew for null. With the new code the same assignment raises `Status` and then `StatusShow`, and the view fetches the text for "091032". If "091032" is assigned a second time, `Set` finds no difference and nothing is raised, either now or afterwards.

The direct remedy is to raise the companion inside each affected setter. That means the same few lines nine times, and the next display property can easily miss them. The setters call `Set` with a property expression and a ref field, so I prefer to put the rule where those calls already go: a private `Set` in this class with the same shape, which hides the inherited one. C# picks an applicable method of the class itself before one from the base, so the setter bodies stay as they are. The `new` modifier makes the hiding deliberate and avoids a compiler warning.

I also consider having the constructor subscribe to the entity's own `PropertyChanged` and raise companions from that handler. `Clone` rules this out. It uses `MemberwiseClone`, which copies inherited fields as they are, and that includes the delegate behind the event. A clone would then carry a handler bound to the object it was copied from, so a change on the clone would announce the companion on the wrong instance. A method called on `this` has no such problem, and the static table of pairs is not part of any instance, so copying does not touch it.

The new `Set` hands the work to `base.Set` and uses its boolean result. False means the value is equal and nothing was announced, so the method returns at once and the companion stays silent as well. When the result is true, the field already holds the new value, so a listener that reads the companion on the second notification gets the new text. The raw property is always announced first, as it is today, and the companion follows.

The property name comes from the body of the expression, which is a plain member access in calls such as `() => this.Status`. The table maps nine raw names to their companions. `QuotaOccuPancyDes` is left out because its text is fixed and never goes stale. A raw property without an entry, such as `IsSelected` or `Price`, simply finds no match and raises only its own name. I write the names as strings rather than with `nameof`, since I do not know which language version the project builds with. The price is that renaming a property also means updating the table.

Code that reads the display properties directly, as the detail view model does when it copies `StatusShow` and `DstlTxnDdlnDes`, gets the same strings as before. The visible difference is for listeners: one that reacts to every notification now runs twice for a change to a mapped property. I expect that to be harmless, but handlers that count events or do heavy work still have to be checked. The comments that say the companions are not announced become false, so they need correcting together with the code.

A test should record the names raised by each of the nine raw setters and expect the raw name followed by its companion. It should also pin that an equal assignment raises nothing, that `Price` raises only itself, and that changing `Status` on a clone with its own listener announces `StatusShow` with the clone as sender. Comparing the table against the real property names by reflection would catch a misspelt entry.

@@ -3,10 +3,12 @@
  * value sits in a private field and is written through MvvmLight's Set, which raises
  * PropertyChanged for that property only when the value differs. Read-only companion properties
  * turn codes into display text on every read. Most of them look the code up in ParamHandler's
- * parameter table and fall back to the raw code when the lookup returns nothing. The companions
- * raise no notification of their own, so a view sees new text only when it rereads them. Clone
- * returns a shallow member-wise copy.
+ * parameter table and fall back to the raw code when the lookup returns nothing. The setters go
+ * through this class's own Set, which wraps MvvmLight's and announces the companion right after
+ * its raw property, so a bound view rereads the text. Clone returns a shallow member-wise copy.
  */
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 
 namespace Velritor.Plugin.Foreign.Model
@@ -97,6 +99,38 @@
             // as is. The declared fields are strings and a bool, so the copy holds the same
             // values. Fields inherited from the base class are copied in the same shallow way.
             return this.MemberwiseClone();
+        }
+        // Raw property name -> display property computed from it. QuotaOccuPancyDes is fixed text,
+        // so it has no entry.
+        private static readonly Dictionary<string, string> displayProperties = new Dictionary<string, string>
+        {
+            { "Status", "StatusShow" },
+            { "ProductType", "ProductTypeShow" },
+            { "TradingDirection", "TradingDirectionShow" },
+            { "DstlTxnDdlnCd", "DstlTxnDdlnDes" },
+            { "TradingCurrency", "TradingCurrencyDes" },
+            { "TradingBalace", "TradingBalaceFormart" },
+            { "BranchName", "BranchNameShow" },
+            { "NrEndTxnDdlnCd", "NrEndTxnDdlnCdDes" },
+            { "TransactionMode", "TransactionModeDes" }
+        };
+        /// <summary>
+        /// 赋值并通知，同时通知对应的显示属性
+        /// </summary>
+        private new bool Set<T>(Expression<System.Func<T>> propertyExpression, ref T field, T newValue)
+        {
+            // An equal value announces nothing, neither the raw property nor its display text.
+            if (!base.Set(propertyExpression, ref field, newValue))
+            {
+                return false;
+            }
+            string displayName;
+            string propertyName = ((MemberExpression)propertyExpression.Body).Member.Name;
+            if (displayProperties.TryGetValue(propertyName, out displayName))
+            {
+                RaisePropertyChanged(displayName);
+            }
+            return true;
         }
         /// <summary>
         /// 是否选中
@@ -168,8 +202,7 @@
 
             set
             {
-                // Only Status is announced here. A view bound to StatusShow keeps its old text
-                // until it reads the property again.
+                // Set announces StatusShow after Status, so a view bound to it gets the new text.
                 Set(() => this.Status, ref status, value);
             }
         }
@@ -238,7 +271,7 @@
 
             set
             {
-                // Setting the direction does not announce TradingDirectionShow.
+                // Changing the direction also announces TradingDirectionShow.
                 Set(() => this.TradingDirection, ref tradingDirection, value);
             }
         }
@@ -550,8 +583,8 @@
         }
         /// <summary>
         /// Display text for TransactionMode, taken from the ParamKeys.KeyFxFwdTxnModCd table. An
-        /// empty mode gives an empty string, and an unmatched mode gives its raw code. Setting
-        /// TransactionMode does not announce this property.
+        /// empty mode gives an empty string, and an unmatched mode gives its raw code. Changing
+        /// TransactionMode also announces this property.
         /// </summary>
         public string TransactionModeDes
         {
